Reading a message into an SCUpdateImproviseTaskState that already holds data gives a mixture. A field absent from the new message, or sent with the wrong type, keeps the earlier value and is still flagged as present, although the class documents it as unflagged and 0. If the stream fails partway through, the object is left with some new values and some old ones.

After a successful Read, the object should describe that message alone. After a failed one, it should be exactly as it was before. Callers branch on these values, so stale ones mislead them. Reading into a fresh object must give the same result as today.

Read today writes each value into the object as soon as it is decoded: field 1 goes to FinishStatus and field 2 to RandTaskId, through properties that also raise the matching __isset flag. Nothing in Read lowers a flag or clears a value. The comment on __isset promises that a missing field, or one whose type is not I32, leaves its flag false and its value at 0. That holds only when the object was blank to begin with, so the promise rests on the state of the object and not on what Read does.

Take an object that has already read finish status 1 and task id 7, and give it a message carrying only task id 9. Under the present lines it ends with FinishStatus 1, RandTaskId 9 and both flags true, which is a message nobody sent. Under the new lines it ends with FinishStatus 0 and its flag false, and RandTaskId 9 with its flag true. The same happens if the status does arrive but with another type: it fails the I32 check and the old 1 survives today, whereas it becomes an unflagged 0 afterwards.

The second weakness has the same cause. Suppose the object holds 1 and 7, and the next message delivers finish status 0 and then the protocol throws inside the second ReadI32. Today the object is left with 0 and 7, both flagged, so the new status is attached to the old task. With the new lines the exception still reaches the caller, but the object keeps 1 and 7.

This matters because the task manager branches on FinishStatus == 0 and compares RandTaskId with the selected task, so a mixed pair could be applied to the wrong task. The message helper creates a new object, and on that path a complete Read gives the same values and flags as before. Whether any other path reuses an instance still has to be checked, but Read is public and its documented result should not depend on that.

The obvious smaller remedy is to clear both values and the flags at the top of Read. That cures the stale field but makes the failure case worse: an error on the very first field header would already have wiped a good earlier message. Saving the old state and restoring it in a catch block would cover both, but it needs error handling around the whole loop just to undo writes that need not have happened. Decoding into locals is simpler: two integers and an Isset value, all starting at zero and false, are filled by the loop and copied to the object only after ReadStructEnd returns.

The final copy goes to the backing fields and not through the properties. The setters always raise their flag, so assigning an absent value through them would mark it as present, and the order of assignments would start to matter. Copying _finishStatus, _randTaskId and __isset directly keeps the three consistent, and the setters remain as they are for anyone who assigns values by hand.

Within one message nothing changes. If a field id appears twice with type I32, the later value still wins, and a wrongly typed repeat still leaves the earlier good one in place, because the local is touched only in the I32 branch. A real 0 still raises its flag, since the flag is set after ReadI32 returns, whatever the number is. The order of calls on the protocol is also the same. The one difference on a fresh object is that a failed Read leaves it blank, where today it could be partly filled. Two comments need to follow: the header, which says values are stored through the properties, and the note on __isset, which should state the guarantee for repeated and failed reads.

A test should read a full message and then one with only field 2 into the same object, and expect status 0 with a false flag. A second should make the protocol throw after field 1 and expect the earlier pair and flags untouched. A third should read a message with an explicit status 0 and expect a true flag, so that absent and zero stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Holds two 32-bit integers, a finish status and a task id, which Read decodes from a Thrift
- * stream. Read matches field ids 1 and 2, requires type I32 for both, and stores through the
- * properties so that the __isset flags record which values arrived. Any other field is skipped.
+ * stream. Read matches field ids 1 and 2 and requires type I32 for both. Any other field is
+ * skipped. The values, and the __isset flags that record which of them arrived, are stored
+ * together once the whole struct is decoded, so after a Read they describe that message alone.
  */
 namespace IxbeLix
 {
@@ -45,9 +46,10 @@
 			}
 		}
 		/// <summary>
-		/// Both flags start false. A field that is missing, or sent with a type other than I32,
-		/// leaves its flag false and its value at 0, which lets a caller tell an absent value from
-		/// a real 0.
+		/// Both flags start false, and each completed Read sets them anew. A field that is missing
+		/// from the message, or sent with a type other than I32, leaves its flag false and its value
+		/// at 0, whatever an earlier Read stored, which lets a caller tell an absent value from a
+		/// real 0. A Read that throws changes neither the flags nor the values.
 		/// </summary>
 		public SCUpdateImproviseTaskState.Isset __isset;
 		[System.Serializable]
@@ -60,6 +62,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Read(Thrift.Protocol.TProtocol iprot)
 		{
+			// Decode into locals first. This object may still hold an earlier message, and the
+			// protocol can throw at any field, so nothing is stored until the struct is complete.
+			int finishStatus = 0;
+			int randTaskId = 0;
+			SCUpdateImproviseTaskState.Isset isset = new SCUpdateImproviseTaskState.Isset();
+
 			iprot.ReadStructBegin();
 			Thrift.Protocol.TField tField;
 			while (true)
@@ -74,7 +82,8 @@
 				case 1:
 					if (tField.Type == Thrift.Protocol.TType.I32)
 					{
-						this.FinishStatus = iprot.ReadI32();
+						finishStatus = iprot.ReadI32();
+						isset.finishStatus = true;
 					}
 					else
 					{
@@ -84,7 +93,8 @@
 				case 2:
 					if (tField.Type == Thrift.Protocol.TType.I32)
 					{
-						this.RandTaskId = iprot.ReadI32();
+						randTaskId = iprot.ReadI32();
+						isset.randTaskId = true;
 					}
 					else
 					{
@@ -100,6 +110,12 @@
 				iprot.ReadFieldEnd();
 			}
 			iprot.ReadStructEnd();
+
+			// Store through the backing fields: the property setters always raise their flag, which
+			// would mark an absent value as present.
+			this._finishStatus = finishStatus;
+			this._randTaskId = randTaskId;
+			this.__isset = isset;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
